Applying changes to an existing index item can leave the wrong data behind. When a new item is added with a category other than the first one, it is stored with an empty item list. When an existing item is switched to such a category and applied, its old entries stay stored under its name. Editing should give the same result as adding: the leftover entries are dropped from the stored data, and the list in the editor is emptied too. The rules for options and item lists should exist once, so adding and editing cannot drift apart again.

The apply handler has two branches, one that adds a new index item and one that rewrites the selected row. Both have to answer the same two questions: which attribute bits the option controls stand for, and which strings belong to the item in m_Items. Each branch answers them with its own copy of the code. The attribute copies agree with each other. The item list copies do not, and that is where the fault sits.

In the add branch, a check on comboBox_IndexItemCategory comes before the strings are copied. If SelectedIndex is anything but 0, DataTable3 is cleared, so the list that reaches m_Items is empty. In the edit branch the entry under the old name is removed, and then whatever DataTable3 holds is copied and stored. The category is never consulted there.

An example makes the difference plain. Take an item named Color in category 0 with the entries Red and Blue, select it, choose category 1 and apply. Under the present lines, and provided nothing else has emptied DataTable3 in between, the edit branch removes the Color entry and stores a new one that again holds Red and Blue. Had the same item been typed in fresh with category 1, the add branch would have stored an empty list.

So the stored state depends on the route the user took and not on what the editor says. That matters because m_Items is probably what the saving code reads when it writes the workflow, and a leftover list under a category that takes no list is at best noise and at worst wrong output. I have not confirmed how saving treats such a list, so that still has to be checked, but the add branch already states the intended rule clearly enough.

The smallest cure would be to paste the category check into the edit branch. I don't want that, because the missing check is itself the result of keeping two copies. A third copied block would mend today's case and leave the same trap for the next rule. The branches really differ in their row limit and name checks, in the removal of the old entry, and in whether a row is appended or rewritten, so what they share should live in one place.

I therefore put the shared work into two private methods at the top of the Methods region. getAttributeFromOptions returns the bits for the current option controls. collectItemListForCategory applies the category rule and returns the strings to store. Each branch calls both and keeps its own local names, AttributeChange and l, so the statements that use those values afterwards stay as they are.

For the attribute I carry the conditions over exactly. The multiple bit still needs radioButton_oneitem unchecked and radioButton_multipleitem checked, the new item bit follows checkBox_NewItem, and the nNOSELECT bit is still set when checkBox_noselect is unchecked. That inversion is easy to "correct" by accident while moving code, so its explanation moves along with it.

With multiple selection chosen, checkBox_NewItem unchecked and checkBox_noselect checked, both present copies give nMULTIPLE alone, and the shared method gives nMULTIPLE alone as well. If checkBox_noselect is then unchecked, all of them give nMULTIPLE combined with nNOSELECT. No attribute value changes for any combination of options, which is important because those bits are likely to end up in saved settings.

For the item list I considered returning an empty list for other categories without touching DataTable3. That would correct m_Items, but the editor would go on showing entries that are no longer stored, and switching the category back would seem to bring them back. The add branch clears the table today, so the shared method does too, and what the user sees after applying matches what was kept.

That does have a consequence for the user. After an item is switched away from category 0 and applied, its entries are gone, and going back to category 0 means typing them again. I think this is right, since it is exactly what happens to a new item, and nothing is dropped until the user presses apply. Merely choosing another category does not run this method.

The condition stays as "not equal to 0", so a combo box with no selection, whose SelectedIndex is -1, is treated like any other non-zero category, just as the add branch does now. The Rows.Count test around the copying loop goes away, because a foreach over an empty row collection simply does nothing. The method always builds a fresh list, so a later clear of DataTable3 cannot reach into what m_Items holds.

Order within the edit branch also deserves a look. The entry under the old name is still removed before the new one is stored, so a rename moves the list and an unchanged name replaces it. Renaming Color to Shade while staying in category 0 with Red and Blue gives Shade with Red and Blue under the present lines and under the new ones. Items that already carry a leftover list are put right the next time they are applied, without a separate cleanup step.

Outside the handler little has to move. Both methods are private, so the main list, which opens this dialog with its device settings, constructs it exactly as before. The summary at the head of the source should state that an item list is kept only for category 0, because that is now true of both routes. The comment in the edit branch that promises equal bits for adding and editing can become a short remark that the calculation is shared.

A test should pin the case that fails today: apply an item with two entries in category 0, switch it to another category, apply again, and expect an empty list under its name and no rows in DataTable3. Beside it I would keep a category 0 edit that retains its entries in order, a rename that carries them to the new name, and an add in another category that stores an empty list. One pass over the option combinations, comparing the attribute from adding with the one from editing, would guard the shared calculation.

@@ -2,7 +2,8 @@
  * Edits the list of index items shown in dataGridView_WorkflowDataList and keeps it paired with
  * m_Items, which maps each item name to the strings of its item list. button_ApplyToItemlist_Click
  * validates the editor fields and then either adds a row to DataTable2 or rewrites the selected
- * grid row, building an attribute value from the option controls with OR.
+ * grid row, building an attribute value from the option controls with OR. Both ways keep an item
+ * list only for category 0 and store an empty list for any other category.
  * dataGridView_WorkflowDataList_SelectionChanged does the reverse: it loads the selected row into
  * the editor, decodes the attribute bits and refills DataTable3 from m_Items. The Add, Remove, Up
  * and Down buttons and the tab change reset, prune or reorder that state, and they call the
@@ -157,44 +158,9 @@
                             return;
                         }
                     }
-                    // The attribute starts at 0 and gets one bit for each enabled option. With
-                    // multiple selection chosen, New item checked and No selection unchecked, the
-                    // value is nMULTIPLE | nNEWITEM | nNOSELECT.
-                    Int32 AttributeChange = 0;
-                    //Setting of multiple selection
-                    if (!this.radioButton_oneitem.Checked && this.radioButton_multipleitem.Checked)
-                    {
-                        // The radio-button state must be multiple and not single; any other
-                        // combination leaves the bit clear.
-                        AttributeChange = AttributeChange|nMULTIPLE;
-                    }
-                    //Setting of New item button
-                    if (this.checkBox_NewItem.Checked)
-                    {
-                        AttributeChange = AttributeChange|nNEWITEM;
-                    }
-                    //Setting of No selection radio button display
-                    if (!this.checkBox_noselect.Checked)
-                    {
-                        AttributeChange = AttributeChange|nNOSELECT;
-                    }
-                    // For any category other than 0 the item-list table is emptied first, so those
-                    // items are stored with an empty list.
-                    if (this.comboBox_IndexItemCategory.SelectedIndex != 0)
-                    {
-                        workflowSettingsDataSet.DataTable3.Clear();
-                    }
+                    Int32 AttributeChange = this.getAttributeFromOptions();
                     //Save the item of the item list
-                    List<string> l = new List<string>();
-                    // The strings are copied out of DataTable3 into a new list. Later clears of
-                    // DataTable3 therefore do not change what is stored in m_Items.
-                    if (workflowSettingsDataSet.DataTable3.Rows.Count > 0)
-                    {
-                        foreach (DataRow r1 in workflowSettingsDataSet.DataTable3.Rows)
-                        {
-                            l.Add(r1[0].ToString());
-                        }
-                    }
+                    List<string> l = this.collectItemListForCategory();
                     // The name check above keeps the key unique, so m_Items holds one list for
                     // each row name.
                     m_Items.Add(this.textBox_IndexItemName.Text, l);
@@ -223,37 +189,14 @@
                             }
                         }
                     }
-                    // The attribute is built the same way as in the add branch, so adding and
-                    // editing store the same bits for the same options.
-                    Int32 AttributeChange = 0;
-                    //Setting of multiple selection
-                    if (!this.radioButton_oneitem.Checked && this.radioButton_multipleitem.Checked)
-                    {
-                        AttributeChange = AttributeChange | nMULTIPLE;
-                    }
-                    //Setting of New item button
-                    if (this.checkBox_NewItem.Checked)
-                    {
-                        AttributeChange = AttributeChange | nNEWITEM;
-                    }
-                    //Setting of No selection radio button display
-                    if (!this.checkBox_noselect.Checked)
-                    {
-                        AttributeChange = AttributeChange | nNOSELECT;
-                    }
+                    // The calculation is shared with the add branch.
+                    Int32 AttributeChange = this.getAttributeFromOptions();
 
                     // The entry under the old name is removed before the list is stored under the
                     // new name. A rename therefore moves the list, and keeping the same name
                     // replaces it.
                     m_Items.Remove(this.dataGridView_WorkflowDataList.SelectedRows[0].Cells[0].Value.ToString());
-                    List<string> l = new List<string>();
-                    if (workflowSettingsDataSet.DataTable3.Rows.Count > 0)
-                    {
-                        foreach (DataRow r in workflowSettingsDataSet.DataTable3.Rows)
-                        {
-                            l.Add(r[0].ToString());
-                        }
-                    }
+                    List<string> l = this.collectItemListForCategory();
                     m_Items.Add(this.textBox_IndexItemName.Text, l);
 
                     // The cells are written in the same column order that AddDataTable2Row uses:
@@ -627,6 +570,52 @@
 
         /*-----Method-------------------------------*/
         #region Methods
+        //Build the attribute value from the option controls
+        private Int32 getAttributeFromOptions()
+        {
+            // The attribute starts at 0 and gets one bit for each enabled option. With multiple
+            // selection chosen, New item checked and No selection unchecked, the value is
+            // nMULTIPLE | nNEWITEM | nNOSELECT.
+            Int32 attribute = 0;
+            //Setting of multiple selection
+            if (!this.radioButton_oneitem.Checked && this.radioButton_multipleitem.Checked)
+            {
+                // The radio-button state must be multiple and not single; any other combination
+                // leaves the bit clear.
+                attribute = attribute | nMULTIPLE;
+            }
+            //Setting of New item button
+            if (this.checkBox_NewItem.Checked)
+            {
+                attribute = attribute | nNEWITEM;
+            }
+            //Setting of No selection radio button display (inverted: unchecked sets the bit)
+            if (!this.checkBox_noselect.Checked)
+            {
+                attribute = attribute | nNOSELECT;
+            }
+            return attribute;
+        }
+
+        //Collect the item list to store for the selected category
+        private List<string> collectItemListForCategory()
+        {
+            // For any category other than 0 the item-list table is emptied first, so those items
+            // are stored with an empty list and the editor shows none either.
+            if (this.comboBox_IndexItemCategory.SelectedIndex != 0)
+            {
+                workflowSettingsDataSet.DataTable3.Clear();
+            }
+            // The strings are copied out of DataTable3 into a new list. Later clears of
+            // DataTable3 therefore do not change what is stored in m_Items.
+            List<string> itemList = new List<string>();
+            foreach (DataRow r in workflowSettingsDataSet.DataTable3.Rows)
+            {
+                itemList.Add(r[0].ToString());
+            }
+            return itemList;
+        }
+
         //Check the same settings in the list
         private bool checkUpdateMainList()
         {
